The tutorial's pointing arrows are put up only at the moment a stage begins. If the room, bear, magnifier or quest icon does not exist yet, or is later destroyed by a scene load, the player is left on that stage with nothing to tap towards. While the tutorial is on, a stage's arrow should appear soon after its target does, and return when a new scene brings the target back. Setting a stage again must not stack a second arrow on the same target. Clearing all arrows must keep them away until a stage is set.

The weakness is one of timing. SetStage runs its switch once, and each of the arrow stages looks for its target inside that single pass. For CLICK_ON_BEAR it loops over the active SearchObject instances and attaches arrows to those whose name starts with "bear", and its own comment admits that if there are none, no arrow is made. CLICK_ON_TOOL does the same with `if (tool)`, and the two room stages and two quest icon stages go through helpers that silently do nothing when no object matches.

That matters more here than in an ordinary scene script, because the header says this object is kept across scene loads. The stage outlives the scene, but the arrows do not: each arrow is made a child of its target, so when Unity unloads the target, the arrow goes too. The controller then still holds a stage that asks for a click, while nothing on screen says where.

The quest icon stage is the clearest case. It calls PlayerQuestAPI.addQuest when the quest is missing and on the very next statement searches for an icon whose quest has that id. Whether the icon already exists at that point depends on how the quest display reacts. It is probably built a little later in some situations, and the present code has no second chance for it.

Take a concrete run. SetStage(CLICK_ON_QUEST_ICON) happens at 10.0 seconds and the matching QuestIconv2 appears at 10.2. Under the present lines the loop at 10.0 finds no matching icon, zero arrows are created, and nothing looks again. Under the new lines the search at 10.0 also finds nothing, but the next one is due at 10.5, and the first frame at or after that puts one arrow on the icon at the usual offset of (0, 60, -1).

So I want the controller to remember which stage wants arrows and which objects it has pointed at, and to keep looking while it has no living target. The stage goes into a nullable field, mArrowStage, where null means that nothing is being looked for, and the targets go into a list of transforms. A single field for the stage avoids a separate flag that could disagree with it.

I split finding from placing. FindStageTargets answers which transforms a stage points at, with the same rules as now: "r1" and "r2" compared after trimming, active objects whose names start with "bear", the magnifier, and icons carrying the tutorial quest. PlaceStageArrows then attaches the arrows. This way the first attempt in SetStage and every later attempt use identical matching, and the switch in SetStage shrinks to saying that a stage wants arrows. Adding the quest stays in the switch, so repeated searches never touch the player's quests.

I considered reacting only to a level load. That would cover the second half of the problem but not the first, since an icon or a bear can turn up in the middle of a scene. I also considered having every target announce itself, but that spreads tutorial knowledge over several classes that today need not know about arrows. A light poll in Update covers both cases from here.

The poll has to be cheap, because the lookups scan the scene. It leaves at once when mArrowStage is null, it waits half a second between searches, and it does not search while any recorded target is alive. I use Time.realtimeSinceStartup rather than scaled time, so a stage that begins while the game is paused through the time scale still gets its arrow.

Tracking targets rather than arrows is deliberate. If something removes one arrow while its room or icon is still there, that is probably on purpose, and the controller should not fight it. Only when every target is gone is the situation really the one I want to repair. For a bear stage with three bears, losing one leaves two living targets, so no new search begins.

Polling brings a new risk of doubles. Suppose the map reloads, the poll puts an arrow on "r1", and then some scene script sets WAIT_CLICK_ON_LIVING_ROOM again. Under the present lines a repeated SetStage already creates a second arrow at exactly the same place; with the poll running this would happen more easily. PlaceStageArrows therefore skips a target that already has one of the arrows in mArrows as a direct child. After the second call the room has one arrow where the present lines would give two.

DestroyAllArrows needs care as well. It is public, and a caller that clears the arrows means them to stay cleared. If the search went on, an arrow could come back half a second later while no target had been found yet, or after the next scene load. So clearing also ends the search, and only the next SetStage for an arrow stage starts it again. SetStage itself ends the previous search before the handlers run, which means that a window stage following a room stage does not keep hunting for the room, and a handler that clears arrows cannot cancel the search of the stage about to begin.

The first attempt stays immediate and unconditional, as it is now, so a caller whose target already exists gets its arrow before SetStage returns. Only the later attempts check TutorialEnabled. SearchController, for one, sets SHOW_PINCH_TUTORIAL_WINDOW through the singleton, and that call now simply ends any search as well. CreateVertArrowAsChildrenOfObject keeps its signature and still always creates an arrow, because windows may rely on it for their own buttons; the check for an existing arrow belongs only to stage arrows.

A test should pin down a few sequences. Setting CLICK_ON_TOOL with no magnifier and creating one afterwards should give exactly one arrow after the interval. Destroying the "r1" room and creating a fresh one should give the fresh one an arrow. Setting the same room stage twice should leave one arrow, and a target that appears after DestroyAllArrows should stay bare until a stage is set again.

It is also worth checking that moving on to a text window stage stops the search, and that turning the tutorial off leaves a late target without an arrow. One thing still has to be checked in play: whether half a second feels prompt enough after the map loads. It is one constant, so tuning it is easy. The header comment should mention the repeated search, since otherwise it describes arrows as something a stage does only once.

@@ -5,6 +5,8 @@
  * magnifier or the tutorial quest's icon. A text window's OK button moves on to the next enum
  * value, so the TutorialStages order sets the sequence. Arrows are gathered in mArrows and removed
  * when the tutorial completes, which also clears the player's FirstTime and saves.
+ * A stage whose arrow targets are missing, or were destroyed by a scene load, keeps looking for
+ * them in Update until they turn up, another stage is set or all arrows are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	private GameObject mFingerWindowPrefab;
 	private Vector3 objectArrowPosition = new Vector3(0f, 60f, -1f);
 
+	// Seconds between two searches for the arrow targets of a stage that has none.
+	const float TARGET_SEARCH_INTERVAL = 0.5f;
+	// The stage whose arrow targets are wanted, or null when no arrows are wanted.
+	private TutorialStages? mArrowStage = null;
+	// The objects found for mArrowStage; those destroyed with their scene compare as false.
+	private List<Transform> mStageTargets = new List<Transform>();
+	private float mNextTargetSearch = 0f;
+
 	public static bool TutorialEnabled()
 	{
 		// With no player loaded, the tutorial counts as off.
@@ -55,6 +65,8 @@
 	public void SetStage(TutorialStages stage)
 	{
 		mStage = stage;
+		// The previous stage's targets are no longer of interest, even if they never appeared.
+		StopTargetSearch();
 
 		// Handlers hear of the new stage before the stage's own window or arrow is created.
 		TutorialStageChangedHandler[] handlers = GS.FindObjs<TutorialStageChangedHandler>();
@@ -80,28 +92,10 @@
 			Instantiate(mFingerWindowPrefab, new Vector3(0f, 0f, -40f), Quaternion.identity);
 			break;
 		case TutorialStages.WAIT_CLICK_ON_LIVING_ROOM:
-			CreateArrowOnRoom("r1");
-			break;
 		case TutorialStages.CLICK_ON_BUTLERS_ROOM:
-			CreateArrowOnRoom("r2");
-			break;
 		case TutorialStages.CLICK_ON_BEAR:
-			// Every active search object whose name starts with "bear" gets an arrow; if there are
-			// none, no arrow is made.
-			foreach (SearchObject so in GS.FindObjs<SearchObject>())
-			{
-				if (so.IsActive && so.name.StartsWith("bear"))
-				{
-					CreateVertArrowAsChildrenOfObject(so.transform, objectArrowPosition);
-				}
-			}
-			break;
 		case TutorialStages.CLICK_ON_TOOL:
-			MagnifierToolObject tool = GS.FindObj<MagnifierToolObject>();
-			if (tool)
-			{
-				CreateVertArrowAsChildrenOfObject(tool.transform, objectArrowPosition);
-			}
+			StartTargetSearch(stage);
 			break;
 		case TutorialStages.CLICK_ON_QUEST_ICON:
 			// The tutorial quest is added only when missing, so reaching this stage again does not
@@ -110,10 +104,10 @@
 			{
 				PlayerQuestAPI.addQuest(TUTORIAL_QUEST_ID);
 			}
-			CreateArrowOnQuestIcon();
+			StartTargetSearch(stage);
 			break;
 		case TutorialStages.SHOW_QUEST_COMPLETED_ICONS:
-			CreateArrowOnQuestIcon();
+			StartTargetSearch(stage);
 			break;
 		case TutorialStages.TUTORIAL_COMPLETED:
 			CompleteTutorial();
@@ -141,25 +135,128 @@
 		});
 	}
 
-	private void CreateArrowOnRoom(string roomId)
+	/// <summary>
+	/// Puts up the stage's arrows when their targets appear only after the stage was set, and
+	/// again when all the targets were destroyed, for example by a scene load.
+	/// </summary>
+	void Update()
+	{
+		if (!mArrowStage.HasValue || Time.realtimeSinceStartup < mNextTargetSearch)
+		{
+			return;
+		}
+		if (TutorialEnabled() && !HasLiveTarget())
+		{
+			PlaceStageArrows(mArrowStage.Value);
+		}
+	}
+
+	private void StartTargetSearch(TutorialStages stage)
+	{
+		mArrowStage = stage;
+		// The first search is made at once, so targets already present get their arrows now.
+		PlaceStageArrows(stage);
+	}
+
+	private void StopTargetSearch()
+	{
+		mArrowStage = null;
+		mStageTargets.Clear();
+	}
+
+	private bool HasLiveTarget()
+	{
+		foreach (Transform target in mStageTargets)
+		{
+			if (target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlaceStageArrows(TutorialStages stage)
+	{
+		mNextTargetSearch = Time.realtimeSinceStartup + TARGET_SEARCH_INTERVAL;
+		mStageTargets = FindStageTargets(stage);
+		foreach (Transform target in mStageTargets)
+		{
+			// A stage that is set again finds its earlier arrows still in place.
+			if (!HasArrow(target))
+			{
+				CreateVertArrowAsChildrenOfObject(target, objectArrowPosition);
+			}
+		}
+	}
+
+	private bool HasArrow(Transform target)
+	{
+		foreach (GameObject arrow in mArrows)
+		{
+			if (arrow && arrow.transform.parent == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<Transform> FindStageTargets(TutorialStages stage)
+	{
+		List<Transform> targets = new List<Transform>();
+		switch (stage)
+		{
+		case TutorialStages.WAIT_CLICK_ON_LIVING_ROOM:
+			AddRoomTargets(targets, "r1");
+			break;
+		case TutorialStages.CLICK_ON_BUTLERS_ROOM:
+			AddRoomTargets(targets, "r2");
+			break;
+		case TutorialStages.CLICK_ON_BEAR:
+			// Every active search object whose name starts with "bear" is a target.
+			foreach (SearchObject so in GS.FindObjs<SearchObject>())
+			{
+				if (so.IsActive && so.name.StartsWith("bear"))
+				{
+					targets.Add(so.transform);
+				}
+			}
+			break;
+		case TutorialStages.CLICK_ON_TOOL:
+			MagnifierToolObject tool = GS.FindObj<MagnifierToolObject>();
+			if (tool)
+			{
+				targets.Add(tool.transform);
+			}
+			break;
+		case TutorialStages.CLICK_ON_QUEST_ICON:
+		case TutorialStages.SHOW_QUEST_COMPLETED_ICONS:
+			AddQuestIconTargets(targets);
+			break;
+		}
+		return targets;
+	}
+
+	private void AddRoomTargets(List<Transform> targets, string roomId)
 	{
 		foreach (LockRoom lr in GS.FindObjs<LockRoom>())
 		{
 			// The room id is trimmed before it is compared with "r1" or "r2".
 			if (lr.id.Trim() == roomId)
 			{
-				CreateVertArrowAsChildrenOfObject(lr.transform, objectArrowPosition);
-			}
-		}
-	}
-
-	private void CreateArrowOnQuestIcon()
+				targets.Add(lr.transform);
+			}
+		}
+	}
+
+	private void AddQuestIconTargets(List<Transform> targets)
 	{
 		foreach (QuestIconv2 icon in GS.FindObjs<QuestIconv2>())
 		{
 			if (icon.GetQuest() != null && icon.GetQuest().getId() == TUTORIAL_QUEST_ID)
 			{
-				CreateVertArrowAsChildrenOfObject(icon.transform, objectArrowPosition);
+				targets.Add(icon.transform);
 			}
 		}
 	}
@@ -197,8 +294,12 @@
 		mArrows.Add(arrow);
 	}
 
+	/// <summary>
+	/// Also ends the search for targets, so no stage arrow comes back until a stage is set.
+	/// </summary>
 	public void DestroyAllArrows()
 	{
+		StopTargetSearch();
 		foreach (GameObject arrow in mArrows)
 		{
 			// Arrows already destroyed along with their parents compare as false and are skipped.
